The replay region page's drawing code repeats itself. The three segments of the timeline bar and the four button hints are each written out in full, differing only in position, sprite or label, and the four button rectangles repeat the same size calculation. A tweak to the bar's height or the label offset has to be copied to several places, and missing one leaves the page uneven. Please have each of these layout rules stated once. The page must look exactly as it does today, with the same positions, sizes, labels and drawing order.

The bar is built from three pieces, a grey one, a green one and another grey one, and each piece is a complete spriteBatch.Draw call of nine lines. Of those nine lines, only the destination rectangle and the source sprite ever change. The y of 260, the height of 30, the left offset of 4, the white tint, the zero rotation and origin and the layer depth of 1.0f are repeated each time.

The button hints have the same shape of problem. Each hint is a DrawString followed by a sprite draw, and every label position is its rectangle's Left plus 30 and Top minus 8. Those two offsets are therefore typed four times, each time against a different field name. A hint whose label uses the wrong rectangle would still compile, and a reader has to compare the field names to rule that out.

The third repetition is in the rectangle fields. All four take their width and height from UIPage.A at 30 percent, through the same pair of Convert calls, and all four use y 300. The only real information on each line is the left coordinate: 0, 190, 380 or 570. It sits at the front of a very long line where it is easy to overlook.

None of this is a visible defect, so the work has to be a pure refactor. What I want is for each rule to live in one place: how a bar segment is placed, how a button hint is drawn, and how big a button is. The calls that remain should then state only what is particular to them.

For the bar I describe a segment by where it begins and where it ends, both measured in pixels from the bar's left edge. The present code thinks in an x and a width, which is why the green call needs width_End - width_Start and the trailing call needs 672 - width_End. With begin and end, the three calls become 0 to width_Start, width_Start to width_End, and width_End to 672. The shared edges show up as repeated names, and the subtraction and the offset of 4 happen once.

Taking a width_Start of 168 and a width_End of 504, the present lines draw the leading grey at Rectangle(4, 260, 168, 30), the green at Rectangle(172, 260, 336, 30) and the trailing grey at Rectangle(508, 260, 168, 30). DrawReplayRegionSegment computes x as 4 + from and width as to - from, so 0 and 168 give 4 and 168, 168 and 504 give 172 and 336, and 504 and 672 give 508 and 168. The rectangles are identical.

The two guards stay where they are, around the grey calls. It is tempting to move a check for an empty segment into the helper so that the callers lose their if statements, but that would change the green case. Green is drawn unconditionally today, even when the region has no width, and the comment above it says so. Keeping the conditions outside leaves that alone, and the comments beside them remain accurate.

At the extremes, a width_Start of 0 and a width_End of 672 skip both grey pieces and leave a green rectangle at 4 with width 672, before and after. If the end ever falls before the start, say 400 and 300, the present green call passes a width of -100, and the helper passes the same -100. Whether the replay allows such a region is a question for the replay code and still has to be checked, but this is not the place to alter what happens.

For the hints, DrawReplayRegionButton takes the destination rectangle, the sprite and the label. It draws the text first and the sprite second, which is the order each pair uses now, and the calls run in the present sequence of Set Start, Set End, Clear and Back. I keep that order deliberately, because overlapping items in a sprite batch can depend on it. The comment about the 30 and 8 pixel offsets moves onto the helper, since that is where the offsets now are.

As an example, the Set End rectangle starts at x 190 and y 300. Today its label goes to 190 + 30 and 300 - 8, which is (220, 292), and the Y sprite fills the rectangle itself. Through the helper, dest.Left is 190 and dest.Top is 300, so the label again lands at (220, 292) and the same rectangle goes to the sprite draw. The Back hint works out the same way, at (600, 292) with the B sprite.

The rectangle fields keep their names and become calls to ReplayRegionButtonDest with just the left coordinate. That method has to be static, because a C# field initializer cannot call an instance method. The size is still computed when the page is constructed, from whatever UIPage.A holds then, so the summary above the fields stays true. The conversion expression is carried over unchanged, so the rounding cannot shift by a pixel.

I considered a loop over arrays of rectangles, sprites and labels for the hints. It would save a couple of lines, but it separates each label from its sprite and makes the pairing harder to check than four short calls. One general sprite helper for both bar and buttons is another option, but it would leave the bar geometry and the label offsets repeated in the callers, and those are the parts worth stating once.

Both drawing helpers accept the sprite as a nullable Rectangle, which matches the source parameter of SpriteBatch.Draw and passes straight through. All three new methods are private, so nothing changes for the menu code, which constructs the page without arguments, calls Init and then assigns settings, aircraft and camera. The base page probably has no members with these names, since they carry the ReplayRegion wording, but a build without new hiding warnings would confirm it.

A test should pin down the destinations and their order rather than the helpers themselves. For 168 and 504 the three bar rectangles should be the ones worked out above. For 0 and 672 only the green one should appear. The four labels should sit at x 30, 220, 410 and 600, all at y 292, each drawn before its sprite. Failing a harness for the sprite batch, comparing the page on screen before and after, with a region set and with it cleared, covers the same ground.

@@ -80,10 +80,20 @@
         /// by side at x 0, 190, 380 and 570 in the row at y 300. These field initializers run when
         /// the page is constructed, using whatever UIPage.A holds at that moment.
         /// </summary>
-        Rectangle ReplayRegionSetStartDest = new Rectangle(0, 300, Convert.ToInt32(Convert.ToSingle(UIPage.A.Width) * 0.3f), Convert.ToInt32(Convert.ToSingle(UIPage.A.Height) * 0.3f));
-        Rectangle ReplayRegionSetEndDest = new Rectangle(190, 300, Convert.ToInt32(Convert.ToSingle(UIPage.A.Width) * 0.3f), Convert.ToInt32(Convert.ToSingle(UIPage.A.Height) * 0.3f));
-        Rectangle ReplayRegionResetDest = new Rectangle(380, 300, Convert.ToInt32(Convert.ToSingle(UIPage.A.Width) * 0.3f), Convert.ToInt32(Convert.ToSingle(UIPage.A.Height) * 0.3f));
-        Rectangle ReplayRegionBackDest = new Rectangle(570, 300, Convert.ToInt32(Convert.ToSingle(UIPage.A.Width) * 0.3f), Convert.ToInt32(Convert.ToSingle(UIPage.A.Height) * 0.3f));
+        Rectangle ReplayRegionSetStartDest = ReplayRegionButtonDest(0);
+        Rectangle ReplayRegionSetEndDest = ReplayRegionButtonDest(190);
+        Rectangle ReplayRegionResetDest = ReplayRegionButtonDest(380);
+        Rectangle ReplayRegionBackDest = ReplayRegionButtonDest(570);
+
+        // The A sprite is the source for every button's size.
+        private static Rectangle ReplayRegionButtonDest(int left)
+        {
+            return new Rectangle(
+                left,
+                300,
+                Convert.ToInt32(Convert.ToSingle(UIPage.A.Width) * 0.3f),
+                Convert.ToInt32(Convert.ToSingle(UIPage.A.Height) * 0.3f));
+        }
 
         public override void Draw()
         {
@@ -108,42 +118,18 @@
             // no zero-width rectangle is drawn.
             if (width_Start > 0)
             {
-                spriteBatch.Draw(
-                    texture,
-                    new Rectangle(4, 260, width_Start, 30),
-                    UIPage.ReplayRegionGrey,
-                    Color.White,
-                    0,
-                    new Vector2(0, 0),
-                    SpriteEffects.None,
-                    1.0f);
+                DrawReplayRegionSegment(0, width_Start, UIPage.ReplayRegionGrey);
             }
 
             // The green segment is drawn in every case, starting right where the leading grey ends
             // at 4 + width_Start.
-            spriteBatch.Draw(
-                texture,
-                new Rectangle(4 + width_Start, 260, width_End - width_Start, 30),
-                UIPage.ReplayRegionGreen,
-                Color.White,
-                0,
-                new Vector2(0, 0),
-                SpriteEffects.None,
-                1.0f);
+            DrawReplayRegionSegment(width_Start, width_End, UIPage.ReplayRegionGreen);
 
             // The trailing grey segment fills from the region end to the bar's right edge at x
             // 676. It is skipped when the region reaches the end.
             if (672 - width_End > 0)
             {
-                spriteBatch.Draw(
-                    texture,
-                    new Rectangle(4 + width_End, 260, 672 - width_End, 30),
-                    UIPage.ReplayRegionGrey,
-                    Color.White,
-                    0,
-                    new Vector2(0, 0),
-                    SpriteEffects.None,
-                    1.0f);
+                DrawReplayRegionSegment(width_End, 672, UIPage.ReplayRegionGrey);
             }
 
             // The pointer x comes from the current position times 672. It sits at y 254, six
@@ -205,54 +191,38 @@
                 1.0f);
 
             // draw buttons
-            spriteBatch.DrawString(spriteFont, "Set Start", new Vector2(ReplayRegionSetStartDest.Left + 30, ReplayRegionSetStartDest.Top - 8), Color.White);
-
             // The X sprite pairs with the "Set Start" label, matching the X press that sets the
             // region start in Update.
-            spriteBatch.Draw(
-                texture,
-                ReplayRegionSetStartDest,
-                UIPage.X,
-                Color.White,
-                0,
-                new Vector2(0, 0),
-                SpriteEffects.None,
-                1.0f);
-
-            // Each label is placed 30 px right of and 8 px above its button rectangle's top-left
-            // corner.
-            spriteBatch.DrawString(spriteFont, "Set End", new Vector2(ReplayRegionSetEndDest.Left + 30, ReplayRegionSetEndDest.Top - 8), Color.White);
-
-            spriteBatch.Draw(
-                texture,
-                ReplayRegionSetEndDest,
-                UIPage.Y,
-                Color.White,
-                0,
-                new Vector2(0, 0),
-                SpriteEffects.None,
-                1.0f);
-
-            spriteBatch.DrawString(spriteFont, "Clear", new Vector2(ReplayRegionResetDest.Left + 30, ReplayRegionResetDest.Top - 8), Color.White);
-
-            // The A sprite doubles as the source for every button's size, through the rectangles
-            // defined above.
-            spriteBatch.Draw(
-                texture,
-                ReplayRegionResetDest,
-                UIPage.A,
-                Color.White,
-                0,
-                new Vector2(0, 0),
-                SpriteEffects.None,
-                1.0f);
-
-            spriteBatch.DrawString(spriteFont, "Back", new Vector2(ReplayRegionBackDest.Left + 30, ReplayRegionBackDest.Top - 8), Color.White);
-
-            spriteBatch.Draw(
-                texture,
-                ReplayRegionBackDest,
-                UIPage.B,
+            DrawReplayRegionButton(ReplayRegionSetStartDest, UIPage.X, "Set Start");
+            DrawReplayRegionButton(ReplayRegionSetEndDest, UIPage.Y, "Set End");
+            DrawReplayRegionButton(ReplayRegionResetDest, UIPage.A, "Clear");
+            DrawReplayRegionButton(ReplayRegionBackDest, UIPage.B, "Back");
+        }
+
+        // from and to are pixel offsets from the bar's left edge, which sits at x 4.
+        private void DrawReplayRegionSegment(int from, int to, Rectangle? source)
+        {
+            spriteBatch.Draw(
+                texture,
+                new Rectangle(4 + from, 260, to - from, 30),
+                source,
+                Color.White,
+                0,
+                new Vector2(0, 0),
+                SpriteEffects.None,
+                1.0f);
+        }
+
+        // Each label is placed 30 px right of and 8 px above its button rectangle's top-left
+        // corner.
+        private void DrawReplayRegionButton(Rectangle dest, Rectangle? source, string label)
+        {
+            spriteBatch.DrawString(spriteFont, label, new Vector2(dest.Left + 30, dest.Top - 8), Color.White);
+
+            spriteBatch.Draw(
+                texture,
+                dest,
+                source,
                 Color.White,
                 0,
                 new Vector2(0, 0),
